A registration request whose custom control input has no ControlList still goes through the step that builds the whole Scan.TypeS custom setting chain. Callers should be able to choose to leave that part out, so that requests without custom controls stay free of empty sections. Default results must not change.

The conversion reads input3.ControlList into objAppCustomControlList1 and, whatever the value, goes on to make sure each level down to DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList exists. The comment there says outright that a null ControlList is still passed on to AToB. A caller who registers an application with detail settings but no custom controls therefore has no way to say that the section is not wanted.

I make this an opt-in property on the converter, OmitUnsetControlList, which is false unless set. Always skipping on null would be shorter, but it would change the request existing callers produce, and the device probably may treat an absent Scan differently from an empty one. A property also leaves the ToReqSdkIF signature alone. The check belongs right after the ControlList is read: both CopyTo calls have finished by then, and none of the missing levels have been created yet, so returning output there is enough.

Take an input2 whose detail settings carry no Scan, with input3.ControlList null. Today Scan and everything beneath it are created down to an empty ControlList, and the null goes to AToB. With the property set, output is returned with Scan still null; with it unset, the path is the same as now. If input2 does supply a Scan, whatever the second CopyTo call put in output is kept, because the early return removes nothing. When input3.ControlList is an object, the property has no effect, even if that object holds no controls: only null counts as unset.

input3 itself must still be non-null, since its ControlList is read before the check. The two comments that describe the chain and the hand-over to AToB as unconditional need the new exception spelled out. A test should pin down three cases: null list with the property unset, null list with it set, and a filled list with it set, where the controls must still arrive.

@@ -5,7 +5,8 @@
  * input2, writing into one output. It then makes sure the
  * DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList chain exists and copies
  * input3.ControlList into it with CopyValue.AToB. The order matters: DetailSetting is put in place
- * between the two CopyTo calls, and the control list is copied last.
+ * between the two CopyTo calls, and the control list is copied last. When OmitUnsetControlList
+ * is set and input3 has no ControlList, the chain is not built and nothing is copied into it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         ///   ReqParameterTable[index, 1] : SDK 新IF   要求パラメータクラス階層構造
         /// </remarks>
         private string[,] ReqParameterTable;
+
+        /// <summary>
+        /// ControlList未設定(null)時に、CustomSetting階層の生成を省略するかどうか.
+        /// </summary>
+        /// <remarks>
+        /// true : 省略する / false : 空の階層を生成する(既定値)
+        /// </remarks>
+        public bool OmitUnsetControlList { get; set; }
 
         /// <summary>
         /// コンストラクタ.
@@ -85,8 +94,14 @@
             objCopyValue.CopyTo(false, this.ReqParameterTable, input2, output);
 
             // input3 must not be null, because its ControlList is read directly. A null
-            // ControlList is still passed on to AToB as it is.
+            // ControlList is still passed on to AToB as it is, unless OmitUnsetControlList is set.
             object objAppCustomControlList1 = input3.ControlList;
+
+            // Returning here leaves out only the levels that would be created below. A Scan that
+            // was already copied from input2 stays in the output.
+            if ( this.OmitUnsetControlList && null == objAppCustomControlList1 ) {
+                return output;
+            }
 
             // Each level below is created only when it is missing, so any part of the chain built
             // by the two CopyTo calls is kept. AToB then receives the existing ControlList when
